The donation notification email account setting tells administrators that the end-user notification account will be used if it is left empty, but the settings class leaves that substitution to every piece of code that sends mail. Make the account that actually applies to donation emails available from the settings themselves, with the promised fallback. The two saved choices and the settings form must stay as they are.

The label on EndUserDonationNotificationEmailAccountID makes a promise: if the field is empty, the End-User Notification Email Account will be used. The property under that label is a bare nullable auto-property, and its own comment admits that the fallback is not applied and that any code sending mail has to do it. So the rule exists only as text for the administrator. A sender that reads the donation field directly gets null for a configuration that the form describes as perfectly valid, and each sender has to know about the second field to get it right.

I want the rule to live beside the two fields it relates. The tempting short route is to put the fallback into the getter of EndUserDonationNotificationEmailAccountID, but that property carries DataField and a picklist. Whatever builds the form or stores the view probably reads it through that getter, so a blank choice would show up as the general account and could be saved as an explicit one. After that, changing the general account would no longer carry over to donations. The stored property therefore has to keep returning exactly what was entered.

A separate read-only member avoids this, and I prefer a method, GetDonationNotificationEmailAccountID, to a computed property. The class is described through attributes on its properties, and I would rather not add a public property that is not a setting. The method returns the donation account if one is chosen, then the general account if that is chosen, and otherwise null. I treat Guid.Empty as not chosen in both fields: it cannot name a real account, and a blank picker might conceivably be saved that way. That is also why a plain null-coalescing expression is not quite enough.

Take a donation field of null and a general field holding account A. Today the only donation value on offer is null; the new method gives A, while the donation property still reads null. With the donation field set to B and the general one to A, both the property and the method give B. A test should pin those two cases, plus Guid.Empty in the donation field with A in the general one, which should give A, and both fields unset, which should give null. It should also check that calling the method leaves both properties unchanged, since the saved choice is what must not drift.

Two comments need to follow. The one on the donation property should say that it holds the raw choice and point to the method, and the file header should stop calling HeaderTemplate the one computed member. Labels, attributes and property types stay put. The dashboard links and the menu refer to this view only by its type, so they are unaffected. Existing mail-sending code gains nothing until it calls the method; which senders already substitute the account themselves still has to be checked, and they can move over separately.

@@ -4,8 +4,10 @@
  * and DoNotEncode. Every setting is a plain auto-property with no validation, defaulting or
  * cross-field logic of its own. Anything that builds a form from this view or stores it has to go
  * through the attributes: NiceName carries a label and sometimes a help text, and PicklistField
- * names the picklist type that supplies the choices. HeaderTemplate is the one computed member and
- * returns fixed markup. The properties cover invoicing, terms and academic years, email accounts,
+ * names the picklist type that supplies the choices. HeaderTemplate is the one computed property and
+ * returns fixed markup. GetDonationNotificationEmailAccountID is the one method that relates two
+ * settings: it applies the email account fallback that the donation account's label describes.
+ * The properties cover invoicing, terms and academic years, email accounts,
  * company details, transcripts, donations, custom forms, URLs, portal switches and shortcut
  * buttons.
  */
@@ -122,12 +124,32 @@
         public Guid? EndUserNotificationEmailAccountID { get; set; }
 
         /// <summary>
-        /// The fallback to EndUserNotificationEmailAccountID that the label describes is not
-        /// applied in this class. A null stored here stays null, so any code that sends mail has to
-        /// do the substitution itself.
+        /// Holds the choice exactly as it was saved, so a null stored here stays null. The fallback
+        /// to EndUserNotificationEmailAccountID that the label describes is applied by
+        /// GetDonationNotificationEmailAccountID, which is what code that sends mail should call.
         /// </summary>
         [DataField, NiceName("End-User Development Notification Email Account (If empty End-User Notification Email Account will be used)", "This is the email account that will be used whenever an email is sent for any confirmation purposes from a donation template as well as any emails sent from the 'Log Hands-On Donation Payments' tool."), PicklistField(PicklistName = typeof(AllEmailAccountsPickList), AllowNew = false, Mode = PicklistMode.RecordToPicklist, OperatingOnType = typeof(EmailAccount), AllowBlank = true)]
         public Guid? EndUserDonationNotificationEmailAccountID { get; set; }
+
+        /// <summary>
+        /// Returns the donation account when one is chosen, otherwise the general end-user account,
+        /// and null when neither is chosen. An empty Guid counts as not chosen in both fields. This
+        /// is a method so that it is not mistaken for a setting, and it changes neither field.
+        /// </summary>
+        public Guid? GetDonationNotificationEmailAccountID()
+        {
+            if (EndUserDonationNotificationEmailAccountID.HasValue && EndUserDonationNotificationEmailAccountID.Value != Guid.Empty)
+            {
+                return EndUserDonationNotificationEmailAccountID;
+            }
+
+            if (EndUserNotificationEmailAccountID.HasValue && EndUserNotificationEmailAccountID.Value != Guid.Empty)
+            {
+                return EndUserNotificationEmailAccountID;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// The company contact fields are all plain strings marked DoNotEncode, and none of them is
